Asking for the ad status of the splash screen or the loading screen today returns "on". Both scenes fall through to the GamePlay settings, so any code that checks the status before a fullscreen ad treats them as places where an interstitial may open. An ad over the first screen or over a loading transition interrupts the player at the worst moment. These two scenes should report their ads as off by default, and each should have its own entry that a maintainer can switch on deliberately. The ad type and sequence ID they report should stay as they are.

The three per-scene getters, GetCurrentSceneAdType, GetCurrentSceneSequenceID and GetCurrentSceneAdStatus, each switch on the scene. They handle MainMenu and PlayerSelection explicitly, and everything else goes to a default branch that returns the GamePlay values. The comment above the first switch states this outright: SplashScreen and LoadingScreen get the GamePlay values, and the other two methods follow the same rule.

For type and sequence ID that fallback is harmless. For status it is the real problem. GamePlayAdStatus is true, so GetCurrentSceneAdStatus(Scenes.SplashScreen) and GetCurrentSceneAdStatus(Scenes.LoadingScreen) both return true. The main menu gates its ad on GDKSettings.IsAdvertisementsEnabled() && EnableAd, where EnableAd comes from this status getter. Any scene script built the same way would show an interstitial on the splash or loading screen, because the settings say ads are on there. Those are the scenes where an ad does the most harm: the game has not been shown yet, or the player is mid-transition. Nothing in the settings lets anyone turn them off without also turning off gameplay ads.

So the cause is structural, not a wrong constant. The two non-gameplay scenes have no settings of their own and inherit a status meant for another scene. The fix is to give SplashScreen and LoadingScreen their own type, sequence ID and status fields, next to the existing MainMenu, PlayerSelection and GamePlay groups. Each of the three switches then gets explicit cases for them.

I considered the smallest possible version: special-case the two scenes only in GetCurrentSceneAdStatus and return false literally. That would fix the status, but it hard-codes a policy into a getter. Every other scene's behaviour lives in a field in the Variables region. A maintainer who later wants a splash interstitial would have to edit switch logic instead of flipping one field. It would also make the status method disagree with its two siblings about which scenes it knows, and the comment explicitly says the three follow one rule. Full field groups keep the three switches symmetric and keep all tunable values in one region.

The harder question is what type and sequence ID these new entries should carry. The sequence IDs run 0, 1, 2 and are handed to AdsManager.ShowAds together with the type, as the doc comment says. Inventing 3 and 4 could point at ad slots that AdsManager probably does not define. GameHandler also reads the sequence ID for its current scene without the status appearing beside it in that line, so I do not want any value other than the status to move. I therefore give the new entries exactly what they report today: AdTypes.Interstitial and sequence ID 2, the GamePlay slot. Only the status differs, and it is false. Callers that ask for type or ID see no difference at all, and if someone later turns a splash ad on, it goes through the slot that already exists.

Concretely, under the present lines, GetCurrentSceneAdType(Scenes.LoadingScreen) gives Interstitial, GetCurrentSceneSequenceID(Scenes.LoadingScreen) gives 2, and GetCurrentSceneAdStatus(Scenes.LoadingScreen) gives true. Under the new lines the first two still give Interstitial and 2, read now from LoadingScreenAdType and LoadingScreenSequenceID, and the third gives false from LoadingScreenAdStatus. SplashScreen behaves the same way through its own three fields. For MainMenu nothing moves: Interstitial, 0, true.

The default branch stays. Any scene not named, GamePlay included, still gets the GamePlay values. Whatever unnamed value of the Scenes enum GameHandler runs under keeps getting sequence ID 2 and status true, as today. I am not adding a GamePlay case, because the default already covers it and the switches stay shorter.

Several comments become false and need rewording. The one above the first switch says SplashScreen and LoadingScreen get the GamePlay values. It must now say that those two have their own values and that only the remaining scenes fall back to GamePlay, with the other two methods following the same rule. The doc comment above the ad fields describes the type, sequence ID and status triple that ShowAds receives, with PlayerSelection as the example. It should also mention that the splash and loading entries exist, are off, and share the GamePlay type and slot, so nobody reads the 2 there as a copy-paste slip.

Field initialisation order is not a concern. I use literals for the new fields rather than referencing GamePlaySequenceID, so nothing depends on the textual order of static initialisers. The new fields are private and static like their neighbours, and no public signature changes. GetCurrentSceneAdType, GetCurrentSceneSequenceID and GetCurrentSceneAdStatus keep their names and parameter types, so every call site still compiles.

The master switch is untouched. IsAdvertisementsEnabled still combines EnableAdvertisements with the saved remove-ads flag. A purchase still silences ads everywhere, and a scene ad still needs both that switch and its own status.

This assumes Scenes has SplashScreen and LoadingScreen members. The existing comment names them in the context of the switch, and there is a splash-screen scene script, so that is almost certainly so. The compiler confirms it immediately either way. If there were duplicate case labels, for example an enum alias, the compiler would also catch it.

A test should pin down the three values for each of the two scenes: Interstitial, 2 and false for both. It should also check that MainMenu, PlayerSelection and any unnamed scene still return what they return today, so a later edit cannot quietly fold the splash and loading screens back into the GamePlay default.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Each ad scene has a type, a sequence ID and an on/off status, which AdsManager.ShowAds
     /// receives in that order; PlayerSelection, for example, gives a banner with index 1.
+    /// SplashScreen and LoadingScreen have entries of their own that are off, so no ad opens over
+    /// the first screen or a loading transition; they share the GamePlay type and sequence ID.
     /// </summary>
     private static AdTypes MainMenuAdType = AdTypes.Interstitial;
     private static int MainMenuSequenceID = 0;
@@ -19,6 +21,12 @@
     private static AdTypes GamePlayAdType = AdTypes.Interstitial;
     private static int GamePlaySequenceID = 2;
     private static bool GamePlayAdStatus = true;
+    private static AdTypes SplashScreenAdType = AdTypes.Interstitial;
+    private static int SplashScreenSequenceID = 2; //Shares the GamePlay slot.
+    private static bool SplashScreenAdStatus = false;
+    private static AdTypes LoadingScreenAdType = AdTypes.Interstitial;
+    private static int LoadingScreenSequenceID = 2; //Shares the GamePlay slot.
+    private static bool LoadingScreenAdStatus = false;
 
     /// <summary>
     /// A master switch that IsAdvertisementsEnabled combines with the saved remove-ads flag.
@@ -48,13 +56,17 @@
     }
 
     public static AdTypes GetCurrentSceneAdType(Scenes scene) {
-        // Any scene other than MainMenu and PlayerSelection, including SplashScreen and
-        // LoadingScreen, gets the GamePlay values; the two methods below follow the same rule.
+        // MainMenu, PlayerSelection, SplashScreen and LoadingScreen have values of their own; any
+        // other scene gets the GamePlay values. The two methods below follow the same rule.
         switch (scene) {
             case Scenes.MainMenu:
                 return MainMenuAdType;
             case Scenes.PlayerSelection:
                 return PlayerSelectionAdType;
+            case Scenes.SplashScreen:
+                return SplashScreenAdType;
+            case Scenes.LoadingScreen:
+                return LoadingScreenAdType;
             default:
                 return GamePlayAdType;
         }
@@ -66,6 +78,10 @@
                 return MainMenuSequenceID;
             case Scenes.PlayerSelection:
                 return PlayerSelectionSequenceID;
+            case Scenes.SplashScreen:
+                return SplashScreenSequenceID;
+            case Scenes.LoadingScreen:
+                return LoadingScreenSequenceID;
             default:
                 return GamePlaySequenceID;
         }
@@ -77,6 +93,10 @@
                 return MainMenuAdStatus;
             case Scenes.PlayerSelection:
                 return PlayerSelectionAdStatus;
+            case Scenes.SplashScreen:
+                return SplashScreenAdStatus;
+            case Scenes.LoadingScreen:
+                return LoadingScreenAdStatus;
             default:
                 return GamePlayAdStatus;
         }
